When saving a bank account fails, the dialog shows the error, but the account object it was opened with already carries the code, name, bank, currency and active flag from the form. If the user then cancels, whoever opened the dialog is left holding values that were never saved, and may display or reuse them as if they were real. A failed save should leave the passed account with the values it had before the attempt. The typed input should stay in the form for another try, the error message should still appear, and a successful save should update the account as it does today.

The window works directly on the object it is given: `_account` is `existing` when there is one and a new `BankAccount` otherwise. That is deliberate, and the comment above the assignment says so: a caller who passed an account sees the changes. The trouble is when those changes land. `Save_Click` writes all five values onto `_account` first and only then enters the `try` that calls `_service.Save`. If that call throws, the catch shows `ex.Message` and the button is enabled again, but nothing undoes the writes.

From there the user can press cancel, which sets `DialogResult` to false and closes the window. To the caller this means that nothing happened, yet its object has changed. `MainWindow` does construct this window with an `existing` account, so the case is reachable. Whether a stale row then shows on screen depends on how that page treats a false result, which I still have to check. Either way, the dialog should not hand back a cancelled result together with altered data.

Take an account with code "K1", name "Vadesiz", `BankId` 3, `CurrencyId` 1 and active. The user types the name " Vadeli ", picks bank 5, clears the active box and saves, and the service throws. Under the present lines the object now holds "Vadeli", bank 5 and inactive, and it still does after cancel. With the new lines it is back to "Vadesiz", bank 3 and active before the error text appears, while the form still shows what the user entered.

The same input with a service call that succeeds gives the same outcome before and after: the object holds the trimmed name "Vadeli", bank 5 and inactive, `DialogResult` becomes true and the window closes. That matters because a caller may well rely on its own instance being updated, so the shared instance has to stay.

The obvious alternative is to fill in a separate `BankAccount` and copy it back after a successful save. I decide against it. This window sets only five properties, and the model probably has more, at least some identity that tells the service which record to update. A copy made here would have to know all of them, and anything the service writes onto the object while saving would have to be carried back too. Forgetting one would turn an edit into something else. Saving the real instance and undoing on failure needs knowledge only of the values this window itself writes.

Another option is to undo in `Cancel_Click`. That misses the other ways a window can be closed, such as its system close command, and it leaves the object wrong for as long as the dialog stays open with the error showing. Restoring at the moment of failure covers every way out, because by the time the user decides anything the account is already back as it was.

Where the undo sits matters as well. The existing `try` also contains `DialogResult = true` and `Close()`. If the rollback went into that outer catch, an exception raised while closing would revert an account that had in fact been saved. So I put the writing and the service call into a method of their own, `SaveAccount`, with a catch that covers only those steps, restores and rethrows. The outer catch then shows the same message as before, since a bare `throw` passes on the same exception, and the finally block still enables the button.

For remembering the old values I use a small method, `RememberValues`, that copies the five properties into locals and returns an action that puts them back. It keeps the list of properties in one place, and the locals take whatever types the model declares. The values are read at the start of each attempt. After a first failure the object is already restored, so a second attempt remembers the true starting values again and not the leftovers of the first.

The limits are worth being plain about. Only the five properties written here are put back. If the service sets something else on the object before it throws, that stays, and undoing it belongs in the service. It does help that `Code` is among the five: should the service tidy the code in place and then fail, that is reverted too. A new account goes through the same path, where the restore simply returns the fresh object to its defaults before the next try.

Three comments need care. The file header and the constructor comment both describe the write to the instance with no mention of failure, so they should say what happens then, and the class summary deserves a sentence for callers. The remark that the code is stored as typed moves with the assignment it explains, because that behaviour does not change.

A test should pin down three things: a service failure leaves all five properties at their earlier values, a failure followed by a successful retry leaves the new values in place, and a plain success updates the passed instance. `_service` is created inside the window, so an automated test probably needs a real condition that makes saving fail. By hand, any input the service rejects will do, followed by cancel and a look at the object the caller holds.

@@ -2,7 +2,9 @@
  * Dialog that creates or edits a bank account. The bank picker gets a loader for non-deleted banks
  * and a callback that opens the bank dialog, so a bank can be defined on the spot. On save, the
  * fields are checked in order and written onto the account instance, which is then passed to the
- * service with the current user id.
+ * service with the current user id. When the service refuses the save, the instance gets back the
+ * values it had before the attempt, so a caller never keeps values that were not saved. The form
+ * itself keeps what the user typed.
  */
 using System.Linq;
 using System.Windows;
@@ -15,7 +17,8 @@
 namespace SellaNor.Views;
 
 /// <summary>Banka hesabı ekle / düzenle penceresi. Banka ve döviz tipi <b>seçim kutusudur</b>; banka kutusunun yanında + butonu vardır
-/// — Banka listesi girilmemişse de bu pencerede + ile banka tanımlanabilir.</summary>
+/// — Banka listesi girilmemişse de bu pencerede + ile banka tanımlanabilir.
+/// Kayıt başarısız olursa pencereye verilen hesap eski değerlerinde kalır.</summary>
 public partial class BankAccountEditWindow : Window
 {
     private readonly BankAccountService _service = new();
@@ -26,7 +29,8 @@
     {
         InitializeComponent();
         // The same instance, new or existing, is filled in and saved, so a caller who passed one
-        // sees the changes.
+        // sees the changes once they are saved. A failed save puts the earlier values back (see
+        // SaveAccount).
         _account = existing ?? new BankAccount();
 
         BankPicker.Configure(() => _bankService.GetAll(includeDeleted: false), AddBank, existing?.BankId);
@@ -67,20 +71,12 @@
         if (CurrencyCombo.SelectedValue is { } currencyIdObj && currencyIdObj is int currencyId) { }
         else { ShowError("Döviz tipi seçiniz."); return; }
 
-        // The normalized code is used only for the emptiness check, and the text is stored as
-        // typed.
-        _account.Code = CodeBox.Text;
-        _account.Name = NameBox.Text.Trim();
-        _account.BankId = bankId;
-        _account.CurrencyId = currencyId;
-        _account.IsActive = ActiveCheck.IsChecked == true;
-
         try
         {
             // Disabling the button blocks repeat clicks while the service call runs, and finally
             // re-enables it even when saving throws.
             SaveButton.IsEnabled = false;
-            _service.Save(_account, Session.CurrentUserId);
+            SaveAccount(bankId, currencyId);
             DialogResult = true;
             Close();
         }
@@ -88,10 +84,52 @@
         finally { SaveButton.IsEnabled = true; }
     }
 
+    /// <summary>Formdaki değerleri hesaba yazar ve kaydeder; kayıt başarısız olursa hesabı eski değerlerine döndürür.</summary>
+    private void SaveAccount(int bankId, int currencyId)
+    {
+        var restore = RememberValues();
+        try
+        {
+            // The normalized code is used only for the emptiness check, and the text is stored as
+            // typed.
+            _account.Code = CodeBox.Text;
+            _account.Name = NameBox.Text.Trim();
+            _account.BankId = bankId;
+            _account.CurrencyId = currencyId;
+            _account.IsActive = ActiveCheck.IsChecked == true;
+            _service.Save(_account, Session.CurrentUserId);
+        }
+        catch
+        {
+            // The caller may hold this instance, so it must not keep values that were not saved.
+            // The exception goes on to Save_Click, which shows its message.
+            restore();
+            throw;
+        }
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
 
     private void ShowError(string m) { ErrorText.Text = m; ErrorText.Visibility = Visibility.Visible; }
     private void HideError() => ErrorText.Visibility = Visibility.Collapsed;
+
+    /// <summary>Hesabın bu pencerede değişen alanlarını saklar; dönen işlem çağrılınca bu değerler geri yazılır.</summary>
+    private Action RememberValues()
+    {
+        var code = _account.Code;
+        var name = _account.Name;
+        var bankId = _account.BankId;
+        var currencyId = _account.CurrencyId;
+        var isActive = _account.IsActive;
+        return () =>
+        {
+            _account.Code = code;
+            _account.Name = name;
+            _account.BankId = bankId;
+            _account.CurrencyId = currencyId;
+            _account.IsActive = isActive;
+        };
+    }
 
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
